The video library page builds itself without leaving any trace. When a video is absent, carries an odd identifier or comes from an incomplete entry, a developer cannot tell from the debug output which entry was at fault, or whether the list was empty to begin with. During debugging, the page should say which videos it prepares and adds, whether each is streamed, which entries lack a poster name, address or title, how many videos it ended up with, and when the link to more videos is tapped. What users see must stay the same.

The constructor walks the entries from VideoHelpDownload.VideoLibraryVideos, makes one VideoView for each and adds it to videoView. Nothing in that loop writes a message, so all a developer has afterwards is the finished page. If an entry is incomplete, or if the loop stops on one, the only way to find it is to step through the constructor. The need comes from the data: the loop accepts whatever each entry holds and never remarks on a gap.

The StyleId line shows how quietly a gap passes. Take an entry with id 7, an empty poster file name, and a video URL ending in intro.mp4 that is not stored on the device. Today it gets the StyleId "-intro", joins the collection, and nothing is written. With the new lines the output reads "VideoLibraryPage: Preparing video 7", then "VideoLibraryPage: Video 7 has no poster file name", then "VideoLibraryPage: Added video 7 as -intro for streaming". The StyleId is still "-intro"; the difference is that the reason for it now stands next to it.

Order matters inside the loop. I write the preparing line and check for gaps before the VideoView is created, and write the added line only after videoView.Add. If anything between the two throws, the last message names the entry being worked on, and any gap in it has already been reported. A single message at the end of the loop body would be shorter, but it would be missing in exactly the case where it is most wanted. The price is two lines for each healthy video, which I accept for a list that a person scrolls through.

After the loop I write one summary with the number of views and how many of them are streamed. For an empty library that is "VideoLibraryPage: Built 0 video(s), 0 for streaming", where today there is silence. That one line separates a source that returned nothing from a page that got its videos and has some later trouble showing them. The streamed count needs a small local counter, and I take it from info.isLocalVideo, since the entry is what decides it.

The tap handler gets a message just before the link is opened. If the tap seems to do nothing, its presence shows that the gesture arrived and that the trouble lies in opening the address, while its absence points at the gesture. I leave the address out of the text because it is fixed in the handler and adds nothing. For the same reason of restraint, the message about a missing video URL gives only the entry's id, and no message prints a full URL, though the StyleId does carry the bare file name.

For output I use Debug from System.Diagnostics, which is in the standard library and needs only one more using directive. Both helpers are marked Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the building of their strings. The limit is plain: a release build stays as silent as it is now. Writing to a file on the device would reach further, but it brings questions of storage and clean-up that this page should not settle. A shared prefix in one helper keeps the lines easy to filter.

Gaps are reported and not repaired. An entry without a title or with an empty, non-null poster name is still turned into a view just as today, and no entry is skipped, because leaving one out would change what users see. The checks use string.IsNullOrEmpty, so null and empty text count alike, and an entry lacking two details yields two messages. The page is constructed both when it is pushed onto a navigation stack and when it is set as a detail page, so the whole set of lines appears again for each new instance. That is right, since each instance reads the entries afresh.

A test that listens to the debug output should pin down three cases: a complete local entry, which gives a preparing and an added line and no gap message; the entry with the empty poster name above, with its gap message before the added line; and an empty list, which gives only the summary with two zeros. It should also check that videoView holds one view per entry in every case, so the reporting never begins to filter.

@@ -6,6 +6,7 @@
  * finished layout becomes the page content inside a ScrollView.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Jalnevel.InstallerToolkit.Localization;
 using Xamarin.Forms;
@@ -20,8 +21,14 @@
             Title = JalnevelLocalization.GetLocalizedString("VideoLibrary");
             BackgroundColor = Color.FromHex(ColorCodes.BACKGROUND);
 
+            int streamingCount = 0;
             foreach (VideoRequestInfo info in VideoHelpDownload.VideoLibraryVideos())
             {
+                // Written before the view is built, so that the output names the entry even when
+                // one of the steps below fails.
+                WriteDiagnostic("Preparing video " + info.id);
+                ReportMissingDetails(info);
+
                 var video = new VideoView();
                 video.videoId = info.id;
                 video.WidthRequest = Configuration.Instance.screenWidth * 0.9f;
@@ -39,12 +46,21 @@
                 // intro.png and a URL ending in intro.mp4 give intro-intro.
                 video.StyleId = Path.GetFileNameWithoutExtension(info.posterFilename) + "-" + Path.GetFileNameWithoutExtension(info.videoUrl);
                 videoView.Add(video);
+
+                if (!info.isLocalVideo)
+                {
+                    streamingCount++;
+                }
+                WriteDiagnostic("Added video " + info.id + " as " + video.StyleId + (info.isLocalVideo ? " from the device" : " for streaming"));
             }
+            // A count of 0 here means that the source returned no entries.
+            WriteDiagnostic("Built " + videoView.Count + " video(s), " + streamingCount + " for streaming");
 
             var clickLabel = new Label { Text = "Link to Some more Videos", TextColor = Color.Blue, HorizontalTextAlignment = TextAlignment.Center };
             var tapGestureRec = new TapGestureRecognizer();
             tapGestureRec.Tapped += (sender, e) =>
             {
+                WriteDiagnostic("Opening the link to more videos");
                 Device.OpenUri(new Uri("http://videos.example/more"));
             };
             clickLabel.GestureRecognizers.Add(tapGestureRec);
@@ -82,5 +98,31 @@
 
             Content = new ScrollView() { Content = displayLayout};
         }
+
+        // Names the details that an entry lacks. Such an entry is still turned into a view, so
+        // these messages are the only sign of the gap.
+        [Conditional("DEBUG")]
+        private static void ReportMissingDetails(VideoRequestInfo info)
+        {
+            if (string.IsNullOrEmpty(info.posterFilename))
+            {
+                WriteDiagnostic("Video " + info.id + " has no poster file name");
+            }
+            if (string.IsNullOrEmpty(info.videoUrl))
+            {
+                WriteDiagnostic("Video " + info.id + " has no video URL");
+            }
+            if (string.IsNullOrEmpty(info.title))
+            {
+                WriteDiagnostic("Video " + info.id + " has no title");
+            }
+        }
+
+        // Writes to the debug output. Calls are left out of builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("VideoLibraryPage: " + message);
+        }
     }
 }
